Every tandem projectile is dragged back to its owner with the same fixed pull and the same top speed of 30, and its swing never loses energy. Weapons need to set the pull, the top speed and how much speed is lost per update on each projectile, so that tethers can feel different. Nonsensical values should be limited to sensible ones, and untouched projectiles must move exactly as now.

The feel of the tether rests on two literals in Update. The pull is 0.01f times the distance to the firing point, and the speed is cut to 30 after the summed velocity is turned back into Speed and Direction. The old velocity goes into that sum whole, so apart from the cap nothing acts as friction. An enemy held by an owner who stands still keeps swinging through the firing point and does not settle.

Two weapons create this projectile, and the second-generation one keeps it in a public field, so a setting on the projectile is easy for them to reach after construction. I prefer that to extra constructor parameters: three more floats in a row are easy to mix up, and a weapon may want to change the tether while it holds something. The class already exposes public values such as scale, but plain fields would let a bad number straight into the motion, so I use properties that limit what they accept.

The loss belongs on the old velocity, before the pull is added. If it scaled the sum instead, it would weaken the pull as well, and the two settings would no longer be independent. The cap stays where it is, after Direction is set, so a different top speed still changes only the length of the step and not the heading.

Take a projectile 500 units out, moving straight away at 20. Today the pull is 5 and the new speed is 15. With the defaults of 0.01, 30 and no loss the result is the same 15, because the old velocity is multiplied by one. With a loss of 0.1 the old velocity shrinks to 18 and the new speed is 13; with a pull of 0.02 and no loss it is 10. Heading inward at 28 from the same distance, the sum is 33, which is cut to 30 today and stays 33 if the top speed is set to 40.

The limits matter at the edges. A loss above one would flip the old velocity, and one below zero would feed the swing, so it is held between 0 and 1. At exactly 1 the old motion is dropped and each step is just the pull. A negative pull would push the enemy away and a negative top speed would turn the step around, so both stop at zero; a top speed of zero simply holds the projectile in place. A test should pin the default step against today's numbers, the three settings one at a time, and the limited values. The header comment states the cap as a flat 30, so it has to say that this is only the default.

@@ -1,7 +1,7 @@
 /*
  * Defines a projectile that copies an enemy's animation and is pulled back toward the owner's
  * firing point like a tether. Each update adds a pull that grows with distance to the current
- * velocity, caps the speed at 30, moves, and places Tandem particles every 40 units along the line
+ * velocity, caps the speed (at 30 by default), moves, and places Tandem particles every 40 units along the line
  * from the firing point to the projectile. Draw turns the sprite to face the owner and draws a
  * spark animation over it, scaled to the enemy sprite's larger side.
  */
@@ -18,6 +18,27 @@
         SoundEffect flamethrower;
         SoundEffectInstance fti;
         public float scale = 1;
+        float tetherPull = 0.01f;
+        float tetherMaxSpeed = 30;
+        float tetherDrag = 0;
+        // Share of the distance to the firing point that is added to the velocity each update.
+        public float TetherPull
+        {
+            get { return tetherPull; }
+            set { tetherPull = Math.Max(0f, value); }
+        }
+        // Longest step the projectile may take in one update.
+        public float TetherMaxSpeed
+        {
+            get { return tetherMaxSpeed; }
+            set { tetherMaxSpeed = Math.Max(0f, value); }
+        }
+        // Share of the old velocity lost each update: 0 keeps all of it, 1 leaves only the pull.
+        public float TetherDrag
+        {
+            get { return tetherDrag; }
+            set { tetherDrag = MathHelper.Clamp(value, 0f, 1f); }
+        }
         public Projectile_Tandem(Player owner, Vector2 location, AnimationFlyWeight EnemyFlyWeight)
             : base(owner, location)
         {            
@@ -43,19 +64,20 @@
             Vector2 velocity = Maths.pointOnACircle(Speed, Direction);
             float distance = Maths.distance(Owner.Avatar.FiringLocation, Location + AnimationFlyWeight.SpriteMiddle);
             float rotation = Maths.angle(Location + AnimationFlyWeight.SpriteMiddle, Owner.Avatar.FiringLocation);
-            // The pull is 1% of the distance per update, so at 500 units it adds 5 toward the
-            // firing point.
-            float newspeed = 0.01f * distance;
+            // By default the pull is 1% of the distance per update, so at 500 units it adds 5
+            // toward the firing point.
+            float newspeed = tetherPull * distance;
             Vector2 followplayer = Maths.pointOnACircle(newspeed, rotation);
-            Vector2 newVelocity = velocity + followplayer;
+            // Drag acts on the old velocity only, so it does not weaken the pull.
+            Vector2 newVelocity = velocity * (1 - tetherDrag) + followplayer;
             // Speed and direction are rebuilt from the summed velocity vector, so the inherited
             // fields carry the combined motion.
             Speed = Maths.distance(Location, Location + newVelocity);
             Direction = Maths.angle(Location, Location + newVelocity);
             // The cap comes after Direction is set, so only the size of the step is limited and
             // the heading is kept.
-            if (Speed > 30)
-                Speed = 30;
+            if (Speed > tetherMaxSpeed)
+                Speed = tetherMaxSpeed;
 
             holdSpark.Update(gameTime, 1);
             Location += Maths.pointOnACircle(Speed, Direction);
